When two shares overlap, only the first caller that passed a callback hears back. Any later caller's callback is silently dropped, so that page never learns the result. Every caller whose send is part of a merged batch should get the combined result text. The toast should still appear only when no caller asked for a callback. A callback that starts a new share should not lose or disturb it.

Right now `Send` loops over the bound targets, subscribes `SendComCallBack`, calls `share.Send(data)` and increments `m_nBindShareCount`. It stores `callBack` in `m_CallBackHandler` only while that field is still null. Overlapping sends are merged on purpose, because the counter and message are shared. The callback slot, though, holds only one delegate. A second caller's callback is discarded whenever an earlier one is still pending. `CommonMethod` passes a fresh `new SendCallBack(ShowSendResult)` on each call, so a second share from there during an outstanding one gets no answer at all.

`SendCallBack` is a delegate type, so the natural fix is to combine delegates with `+=` instead of keeping only the first. `Delegate.Combine` with a null operand returns the other operand. A caller like `ShareShowPage` that passes null therefore adds nothing, and the field stays null when nobody wants a callback, so the toast fallback still works. I add each caller's callback once per `Send` call, not once per bound target. A local flag set on the first bound target does this. Adding it after the loop would also work, but registering alongside the first send keeps the same timing the code has now, and a call with no bound target still registers nothing. I considered a list of callbacks, but a multicast delegate already gives ordered invocation with no extra state.

At delivery, the current code invokes `m_CallBackHandler(this, m_sCallBackMsg)` and only afterwards sets the handler to null and `m_sCallBackMsg` to "". With several callbacks this ordering matters more. If any callback starts another `Send` synchronously, that new registration and any message text would be wiped by the resets that follow. So I copy the handler and the message into locals, reset both fields, and then deliver. The invocation reads the same as before, and the toast still receives the combined text when there is no handler.

For example, take targets A and B bound. Caller X sends with callback cx, and caller Y sends with cy before either completes. Today the count rises to 4, `m_CallBackHandler` is cx, and when the count drops back to 0 only cx gets the four-part string. cy is never called. With the change, cx and then cy are each called once with that same four-part string. If X passes null and Y passes cy, both versions call only cy and show no toast. If both pass null, both versions show the toast. If nothing is bound, neither version calls anything.

Two comments change with this: the one inside `Send`, which says only the first caller's callback is used, and the one inside `SendComCallBack` about resetting state. A test should pin down three things. First, two overlapping sends with distinct callbacks each receive the identical combined text exactly once. Second, a null plus a non-null callback produces no toast. Third, a callback that calls `Send` again leaves the new batch's handler in place.

@@ -128,10 +128,12 @@
         }
 
         /// <summary>
-        /// When no target is bound, nothing is sent and callBack is never invoked.
+        /// When no target is bound, nothing is sent and callBack is never invoked. Every caller
+        /// whose sends overlap gets its callBack invoked once with the combined result.
         /// </summary>
         public void Send(ShareData data, SendCallBack callBack)
         {
+            bool bCallBackAdded = false;
             foreach (ShareInterface share in m_ShareList)
             {
                 if (share.IsBind)
@@ -141,11 +143,12 @@
                     share.SendCompleted += new EventHandler<ShareCompletedEventArgs>(SendComCallBack);
                     share.Send(data);
                     m_nBindShareCount++;
-                    if (m_CallBackHandler == null)
+                    if (!bCallBackAdded)
                     {
-                        // The first caller's callBack gets the combined result; without one, the
-                        // result is shown through the toast.
-                        m_CallBackHandler = callBack;
+                        // Each caller's callBack is added once, so overlapping sends all receive
+                        // the combined result; only when no caller gave one is the toast shown.
+                        m_CallBackHandler += callBack;
+                        bCallBackAdded = true;
                     }
                 }
             }
@@ -180,18 +183,20 @@
             m_nBindShareCount--;
             if (m_nBindShareCount == 0)
             {
-                // After the result is delivered, the callback and the message are reset, so the
-                // next Send starts fresh.
-                if (m_CallBackHandler != null)
-                {
-                    m_CallBackHandler(this, m_sCallBackMsg);
-                    m_CallBackHandler = null;
+                // The callbacks and the message are taken and reset before delivery, so a
+                // callback that starts the next Send begins fresh and is not cleared afterwards.
+                SendCallBack handler = m_CallBackHandler;
+                string sResult = m_sCallBackMsg;
+                m_CallBackHandler = null;
+                m_sCallBackMsg="";
+                if (handler != null)
+                {
+                    handler(this, sResult);
                 }
                 else
                 {
-                    ShowSendResult(m_sCallBackMsg);
-                }
-                m_sCallBackMsg="";
+                    ShowSendResult(sResult);
+                }
             }
         }
         /// <summary>
